Boxes that carry both a bound command and the clear button behave unevenly. Pressing Enter pushes the text to its binding and runs the command, but clicking the clear button only empties the text. A search box therefore goes on showing results for a term that is no longer there until the user presses Enter on an empty box. Let a TextBox opt in from markup, through an attached ExecuteOnClear setting, to having its clear button run the attached command under the same rules as Enter. It must be off by default, so existing boxes keep their behaviour.

The clear button is driven by a DelegateCommand whose whole action is to set textBox.Text to string.Empty. Its second argument makes the button usable only while the text is not blank. Nothing in that action looks at the command attached through CommandHandler, so clicking the button changes what the box shows and starts nothing else.

The Enter path does more. On Key.Return the handler calls UpdateSource on the Text binding expression, checks IsEnabled, then reads the command and its parameter from the attached values and calls Execute. In a box used for filtering or searching, that is how the rest of the screen learns about a new term. The clear button is the quickest way to say there is no term any more, and it is the one gesture that never reaches that code.

Take a box whose Text is "abc", whose binding updates on LostFocus, and whose command reloads a list. After Enter, the source holds "abc" and the list is filtered. Clicking clear under the present lines sets Text to "" and stops there: Execute is not called, this action does not push the source, and the list stays filtered by "abc". With the option on, Text becomes "", the source is pushed to "", and Execute runs once with whatever CommandParameter holds at that moment.

I do not want this to happen for every box. Some view models probably react to the bound property itself, and for them a command run on clear would be a second reload. Others may attach a command that submits something, where running it on an empty value is plainly wrong. So the behaviour has to be requested per box, and the natural form here is another attached bool, ExecuteOnClear, registered with a default of false next to the command properties it belongs to.

One alternative is a separate command just for clearing, with its own parameter. That is more flexible, but it makes the common case clumsy: markup would have to bind the same command twice and keep the two in step. The need I see is for clearing to count as a submission, and a flag says exactly that. If a box ever needs a different action on clear, a separate command can still be added later without conflicting with the flag.

Another alternative is to run the command from a text-change handler whenever the text becomes blank. I reject it because it would also fire when the user backspaces through the last character, or when a view model resets the value itself. The request concerns the button, so the trigger should sit in the button's own action. Deleting the text by hand will still need Enter, as it does today.

The Enter steps should not be copied into the clear action. The order matters, with the push first, then the gate, then the read of command and parameter, and two copies would drift apart. I move them into a private helper, RunCommandHandler, which the Key.Return branch calls and which the clear action calls when the option is set. The second helper, ClearText, empties the box and then consults the option, which keeps the lambda that builds the button's command as short as it is now.

Sequence is the part worth getting right. The text has to be emptied before the push, otherwise the source would receive the old term again. The parameter has to be read after both, because a CommandParameter bound to the box's text or to the same source property should be seen in its cleared state. Reading it up front would hand "abc" to a command that is supposed to see nothing.

The Enter path assumes a command is there: it calls Execute on whatever GetCommandHandler returns. That is reasonable for a key handler that is probably only subscribed while a command is attached, but the clear button exists independently of any command. A box may have ExecuteOnClear set and no CommandHandler, or a binding that has not yet resolved. So the shared helper returns when the command is null, and clearing then simply empties the text and pushes the binding. The one difference for Enter is that if the push itself causes the command to be detached, the key press now does nothing where it would have failed on a null reference.

The IsEnabled gate stays where it is, after the push. A command that refuses a blank value may raise CanExecuteChanged as soon as the source changes, and the box would then be disabled before the check, so Execute is skipped. That is the same contract Enter has, and I prefer keeping it to inventing a second rule for the button. Anyone turning the option on still has to check that their command accepts an empty term; otherwise the option will appear to do nothing.

A blank box cannot trigger a run through the button. The predicate beside the clear action is !string.IsNullOrWhiteSpace(textBox.Text), so both "" and "   " leave the button disabled, and with the option on a click gives a single run for a non-blank text. After that click the text is "" and the predicate is false, so a second click has nothing to act on. I leave the predicate alone.

The new property needs no change callback. ClearText reads it at the moment of the click, so it does not matter whether markup sets ExecuteOnClear before or after EnableClearButton, and a style trigger or binding can switch it while the box is live. The type stays a plain bool, with a getter and setter of the usual attached-property shape so that XAML can find it.

Some comments stop being accurate once this exists. The one on CommandParameterProperty says the value is read by the KeyUp and CanExecuteChanged handlers, and the clear button joins them. The description of CommandHandlerProperty mentions only Enter as a way to run the command, and the header at the top describes the clear button purely as a change to the visual tree. I bring all three up to date, because the interplay of these attached values is hard to guess from markup alone.

A test should put a box in a Panel, attach a recording command, enable the clear button and set Text to "abc". With ExecuteOnClear unset, executing the button's command should leave Text at "" and the recorder at zero calls. With it set, the recorder should show one call, made after the bound source has become "". Further cases worth pinning are a box without a command, which must clear without throwing, a command that disables the box for blank text, which must not be executed, and Enter on "abc", which must still push the source before running the command.

@@ -5,7 +5,9 @@
  * HasText and call ShowPromptText, which swaps the Background between a VisualBrush of a Label and
  * Transparent. Setting CommandHandler ties the box's IsEnabled to the command's CanExecute. On
  * Return, the Text binding is pushed before Execute runs with CommandParameter. EnableClearButton
- * changes the visual tree by moving the box into a new Grid next to a Button.
+ * changes the visual tree by moving the box into a new Grid next to a Button. With ExecuteOnClear
+ * set as well, clicking that Button empties the text and then runs the command the same way
+ * Return does.
  */
 using System;
 using System.Linq;
@@ -90,7 +92,8 @@
                 new PropertyMetadata(new SolidColorBrush(Color.FromRgb(100, 100, 100))));
 
         /// <summary>
-        /// Setting a command wires Enter-to-execute and ties IsEnabled to CanExecute.
+        /// Setting a command wires Enter-to-execute and ties IsEnabled to CanExecute. The clear
+        /// button runs the same command when ExecuteOnClear is set.
         /// </summary>
         public static DependencyProperty CommandHandlerProperty =
             DependencyProperty.RegisterAttached("CommandHandler",
@@ -100,11 +103,22 @@
 
         /// <summary>
         /// There is no change callback; the value is read on demand by the KeyUp and
-        /// CanExecuteChanged handlers, so changing it later takes effect at the next use.
+        /// CanExecuteChanged handlers and by the clear button when ExecuteOnClear is set, so
+        /// changing it later takes effect at the next use.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(TextBoxProperty),
                 new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// When true, clicking the clear button also runs the attached command, under the same
+        /// rules as Enter. The default is false, so the button only empties the text. There is no
+        /// change callback; the value is read on each click, so the order in which markup sets
+        /// this and EnableClearButton does not matter.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnClearProperty =
+            DependencyProperty.RegisterAttached("ExecuteOnClear", typeof(bool), typeof(TextBoxProperty),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// This callback only runs on real value changes, so repeated true does not wrap the box
@@ -158,7 +172,8 @@
 
                             // CanExecute follows the text; RaiseCanExecuteChanged is called on
                             // each text change so the button's enabled state stays in step.
-                            var clearCommand = new DelegateCommand(parameter => { textBox.Text = string.Empty; },
+                            // ClearText also runs the attached command when ExecuteOnClear is set.
+                            var clearCommand = new DelegateCommand(parameter => { ClearText(textBox); },
                                 parameter => !string.IsNullOrWhiteSpace(textBox.Text));
                             // The Name is what the disable branch matches on to find and remove
                             // this button.
@@ -320,6 +335,19 @@
         }
 
         /// <summary>
+        /// Has an effect only on a box that also has the clear button and a command.
+        /// </summary>
+        public static bool GetExecuteOnClear(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExecuteOnClearProperty);
+        }
+
+        public static void SetExecuteOnClear(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExecuteOnClearProperty, value);
+        }
+
+        /// <summary>
         /// IsEnabled is not set when the command is attached; it first follows CanExecute when the
         /// command raises CanExecuteChanged.
         /// </summary>
@@ -444,20 +472,48 @@
             // key.
             if (e.Key == Key.Return)
             {
-                // Pushes the text to its source first so the command sees the value just typed,
-                // even when the binding updates on LostFocus.
-                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-
-                // Respects the CanExecute gate applied through IsEnabled.
-                if (textBox.IsEnabled)
-                {
-                    // The command is read again on each key press, so it is always the one
-                    // currently attached.
-                    var command = GetCommandHandler(textBox);
-                    object parameter = GetCommandParameter(textBox);
-                    command.Execute(parameter);
-                }
-            }
+                RunCommandHandler(textBox);
+            }
+        }
+
+        /// <summary>
+        /// The action of the clear button. The text is emptied before the command runs, so both
+        /// the binding source and a CommandParameter bound to the text are already cleared when
+        /// Execute is called.
+        /// </summary>
+        private static void ClearText(TextBox textBox)
+        {
+            textBox.Text = string.Empty;
+            if (GetExecuteOnClear(textBox))
+            {
+                RunCommandHandler(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Enter key and the clear button so that both submit the text in the same
+        /// way.
+        /// </summary>
+        private static void RunCommandHandler(TextBox textBox)
+        {
+            // Pushes the text to its source first so the command sees the current value, even
+            // when the binding updates on LostFocus.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // Respects the CanExecute gate applied through IsEnabled.
+            if (!textBox.IsEnabled)
+            {
+                return;
+            }
+            // The command is read again on each run, so it is always the one currently attached.
+            // The clear button can exist on a box that has no command.
+            var command = GetCommandHandler(textBox);
+            if (command == null)
+            {
+                return;
+            }
+            object parameter = GetCommandParameter(textBox);
+            command.Execute(parameter);
         }
 
         /// <summary>
